When a quest is completed with quest tracking on, the tracker is pointed at every other unfinished quest in turn, so the player ends up following whichever happens to come last. That can be a minor exploration quest while the main story is open, or a quest that was itself just completed.

Completion should move the tracker once, to one sensible quest that is still open. Story quests (the orb, the barriers, the sealing gem) come before all others, and within a group the most recently issued wins. If nothing qualifies, the selection stays put. Completion, rewards and saved data must not change.

The trouble sits in the tail of CheckAndAward. Once wasCompleted is set and the reward screen has been set up, the code looks at questTrackingEnabled and then walks unfinishedQuests of the GameManager player. For each entry whose key differs from this quest's uniqueId it calls SelectQuest. Nothing in that loop compares one quest with another, and nothing stops it after the first call. A player with five other quests open gets five selections in a row.

What the player finally sees depends on SelectQuest, which lives in the quest UI. Judging by its name and its single argument, each call probably replaces the one before, so the last entry enumerated wins. That is an accident of how the collection iterates, not a decision about what the player should do next. If SelectQuest instead toggles something, repeated calls are even harder to justify, so calling it at most once is safer under either reading. I still want to check that method before relying on any finer detail.

There is a second gap in the same condition. The only quest it excludes is the one being completed right now. The player class runs CheckAndAward on its quests, and if two of them complete in the same round, the first is probably still in unfinishedQuests while the second is being handled. The present loop would then hand the finished one to SelectQuest like any other. WasCompleted already answers the question, so the selection should ask it.

Take a concrete case. Quest 7, an ExploreTile quest, completes while unfinishedQuests holds 3 (DestroyTheBarriers), 7 and 9 (another ExploreTile), in that order. The present lines call SelectQuest(3) and then SelectQuest(9), so the tracker probably lands on the exploration quest. Under the new lines 7 is skipped for its id, 3 becomes the best so far, 9 fails to beat it because its priority is lower, and the only call is SelectQuest(3).

A second case covers the double completion. Suppose 8, 11 and 12 are all ExploreTile quests, 11 has just completed and is still listed, and 12 now completes. At present the calls are SelectQuest(8) and SelectQuest(11), which leaves a finished quest as the last one selected. With the new lines 11 is dropped because WasCompleted returns true, 12 is dropped because it is this quest, and 8 is selected once.

The smallest possible repair would be a break after the first SelectQuest call. That cures the repetition but swaps the last entry for the first, which is just as arbitrary, and it would often pull the player back to their oldest quest. The choice needs a rule, and the rule should be readable in one place. I therefore separate the act of tracking, TrackNextQuest, from the choice, FindNextQuestToTrack, and leave the comparison of two quests to IsTrackedBefore.

The rule has two levels. Story quests rank above everything else, because they are what a player is most likely to lose sight of among exploration errands. GetTrackingPriority names four types as story: AdquireTheOrbOfFate, DestroyTheBarriers and the two AttuningTheSealingGem types. Every other type falls into the default branch and counts as a side quest. A type introduced later is therefore treated as a side quest until someone decides otherwise, which is the harmless direction to be wrong in.

Within a group I compare uniqueId and let the higher one win. Ids are probably handed out in increasing order, so the higher id is the newer quest. That also stays close to what happens today among quests of the same kind, since the last entry enumerated is usually the last one added. Unlike enumeration order, though, the comparison gives the same answer however the collection has been filled and emptied. Ids are unique, so there is no tie left to settle.

I considered ranking story quests among themselves by their position in the QuestType enum. That would make the declaration order of the enum carry a meaning it does not announce, and someone tidying it could change the tracker without noticing. I would rather have two named constants and an explicit switch. Making GetTrackingPriority virtual lets a subclass place itself differently; AttuningTheSealQuest already derives from this class, and it simply inherits the ranking of its type.

The error handling deserves care. The existing try block logs any exception and lets CheckAndAward go on to return true, which matters because the quest is already marked complete by then. I move that whole guard into TrackNextQuest, so reading the tracking flag, making the choice and calling the UI all remain covered. CheckAndAward then makes one plain call between setting up the reward screen and returning, and the order of those steps does not shift.

When there is no candidate, FindNextQuestToTrack returns null and SelectQuest is not called. If the completed quest is the only one listed, this matches the present result, since the loop skips it and does nothing. If the remaining entries are all completed as well, the behaviour differs on purpose: today they would be selected, and now the tracker keeps its current selection. With tracking off, nothing is selected, just as now.

One detail is which id to hand over. The present loop passes the dictionary key, whereas the new code passes GetUniqueId of the chosen quest. The player class adds quests to unfinishedQuests under exactly that id, so the two agree. I keep reading the quests from the GameManager player as the present code does, not from the player argument of CheckAndAward, because the tracker belongs to the player on screen and switching the source would be a separate decision.

Nothing here touches the saved form of a quest. The priority is worked out from questType each time it is needed, so there is no new state to store or restore. The public methods keep their signatures, and the additions are private or protected. The comments do need to follow: the summary on CheckAndAward should say that completion also moves the tracker, and the class description should state the ordering, since that is where someone would look to learn it.

A test should pin down the choice more than the UI. The useful cases are a story quest with a low id beating a side quest with a higher one, the higher id winning between two side quests, a completed quest being passed over even when it is a story quest, and no selection when only the completing quest is listed. Each should hold with the entries inserted in either order, because independence from that order is the point. One more case should confirm that CheckAndAward still returns true when the tracking step throws.

@@ -5,6 +5,8 @@
  * JsonQuest captures a quest's id, type, completion flag and the JSON forms of its requirements
  * and rewards, and BuildOriginal turns that back into a BaseQuest through the protected
  * constructor. Equality and hashing depend only on the unique id.
+ * When a quest completes while tracking is enabled, one open quest is chosen for the tracker:
+ * story quests come before side quests, and within a group the highest unique id wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 	protected static readonly string QUEST_ICONS_BASE_FOLDER = "Quests/Icons/";
 	protected static readonly string QUEST_DEFAULT_ICON_NAME = "defaultIcon";
+
+	// Side quests, such as ExploreTile, are tracked only when no story quest is open.
+	protected const int TRACKING_PRIORITY_SIDE = 0;
+	protected const int TRACKING_PRIORITY_STORY = 1;
 
 	public enum QuestType
 	{
@@ -100,7 +106,8 @@
 
 	/// <summary>
 	/// Stops at the first unmet requirement and leaves wasCompleted untouched; an empty requirement
-	/// list counts as met.
+	/// list counts as met. On completion the tracker also moves on to another open quest, if there
+	/// is one and tracking is enabled.
 	/// </summary>
 	public bool CheckAndAward(Player player)
 	{
@@ -112,27 +119,7 @@
 		}
 		wasCompleted = true;
 		GameManager.instance.uiHandler.uiQuestReward.SetUp(questRewards, GetCompletitionTitle(), GetCompletitionMessage(), player);
-		// Failures in the tracking step are only logged, so a completed quest still returns true.
-		try
-		{
-			if (GameManager.instance.currentGameInfo.questTrackingEnabled)
-			{
-				var enumerator = GameManager.instance.player.unfinishedQuests.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					// Every unfinished quest key of the GameManager player except this quest's id
-					// is passed to SelectQuest.
-					if (enumerator.Current.Key != uniqueId)
-					{
-						GameManager.instance.uiHandler.uiExtendedGUI.uiQuestsInfo.SelectQuest(enumerator.Current.Key);
-					}
-				}
-			}
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError(e);
-		}
+		TrackNextQuest();
 
 		return true;
 	}
@@ -147,6 +134,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the tracker at a single open quest; keeps the current selection when tracking is
+	/// disabled or no other quest is open.
+	/// </summary>
+	private void TrackNextQuest()
+	{
+		// Failures in the tracking step are only logged, so a completed quest still returns true.
+		try
+		{
+			if (GameManager.instance.currentGameInfo.questTrackingEnabled)
+			{
+				BaseQuest nextQuest = FindNextQuestToTrack(GameManager.instance.player);
+				if (nextQuest != null)
+				{
+					GameManager.instance.uiHandler.uiExtendedGUI.uiQuestsInfo.SelectQuest(nextQuest.GetUniqueId());
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the player has no open quest besides this one.
+	/// </summary>
+	private BaseQuest FindNextQuestToTrack(Player player)
+	{
+		BaseQuest best = null;
+		foreach (var entry in player.unfinishedQuests)
+		{
+			BaseQuest candidate = entry.Value;
+			// A quest that was just completed can still be listed as unfinished.
+			if (entry.Key == uniqueId || candidate.WasCompleted())
+			{
+				continue;
+			}
+			if (best == null || candidate.IsTrackedBefore(best))
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private bool IsTrackedBefore(BaseQuest other)
+	{
+		int priority = GetTrackingPriority();
+		int otherPriority = other.GetTrackingPriority();
+		if (priority != otherPriority)
+		{
+			return priority > otherPriority;
+		}
+		// Ids are unique, so the result never depends on the order of the player's quests.
+		return uniqueId > other.uniqueId;
+	}
+
 	public bool WasCompleted()
 	{
 		return wasCompleted;
@@ -193,6 +238,23 @@
 	public QuestType GetQuestType()
 	{
 		return questType;
+	}
+
+	/// <summary>
+	/// Quests with a higher value are tracked first. Types not named here count as side quests.
+	/// </summary>
+	protected virtual int GetTrackingPriority()
+	{
+		switch (questType)
+		{
+			case QuestType.AdquireTheOrbOfFate:
+			case QuestType.DestroyTheBarriers:
+			case QuestType.AttuningTheSealingGemSageAlive:
+			case QuestType.AttuningTheSealingGemSageDead:
+				return TRACKING_PRIORITY_STORY;
+			default:
+				return TRACKING_PRIORITY_SIDE;
+		}
 	}
 
 	public string GetToolTip()
